When a calendar is assigned to an employee, the list of choices always includes the one the employee already has. Picking it only sets the same value again, so the entry is noise for anyone who opens the view to switch calendars. An application should be able to choose, when it registers this presenter, that the choice leaves out the calendar currently held. Employees without a calendar must still be offered every one. Existing registrations must keep working and keep showing the full list, and the list of assigned calendars must not change.

The adapter behind this presenter answers two questions about an employee: which calendar is assigned, and which ones can be chosen. The second answer is simply `_calendars.GetAll()`, and the owner ID passed to `GetAvailable` is never used. Its comment says so openly: every calendar, including the one already assigned. So the view cannot offer only real alternatives, even though the adapter holds `_employees` and already reads `CalendarID` from it for the assigned list.

Take calendars with IDs 1, 2 and 3, and employee 7 whose `CalendarID` is 2. Today `GetAvailable(7)` gives 1, 2 and 3, and choosing 2 ends in `AssignCalendar(7, 2)`, which hands over the value the employee already has. With the option on, the same call gives 1 and 3. With it off, it still gives 1, 2 and 3, straight from `GetAll()`.

I don't want to filter for everybody. The present comment shows that including the assigned calendar is deliberate, and some users probably like to see it among the choices. The application's startup code and the employee tests both register this presenter through `PresenterCreatorCallback`, so that method has to keep its signature and its full list. The behaviour therefore becomes something a registration asks for.

Registration works with a callback that takes the services and the view UID, so there is no room in it for a flag. The natural fit is a second static creator with the same shape, `HideAssignedPresenterCreatorCallback`, which an application passes in place of the first. It calls a constructor overload with a `hideAssigned` argument. The two-argument constructor stays and forwards `false`. I prefer an overload to an optional parameter because the existing constructor then keeps its exact signature for anything already compiled against it.

The filter belongs in `CalendarAssignments`, not in `FillView` or the view. The adapter is the part that knows the owner's `CalendarID`, and `GetAvailable` already receives the owner ID it needs. Filtering `Items` later would risk touching the assigned list as well, since the presenter probably uses the same property for both. The flag goes in through the adapter's constructor and is held in a readonly field, so one presenter behaves the same way for its whole life.

Both lists now depend on the same lookup, so I put it in one small helper, `GetCalendarId`, which returns `int?`. `GetAssigned` currently calls `_employees.Get(ownerId)` inside the `Where` predicate, once for every calendar. Copying that pattern into the new filter would double an awkward habit, so both methods read the ID once before filtering. The assigned result is the same: for employee 7 it is still calendar 2 alone.

The null case needs care because the two comparisons go opposite ways. If employee 8 has no calendar, or the employee does not exist, the helper gives null. Then `c.ID == calendarId` is false for every calendar, so the assigned list is empty as before. `c.ID != calendarId` is true for every calendar, so nothing is hidden and employee 8 is offered 1, 2 and 3. That is the wanted outcome without a special branch. A `CalendarID` of 9 that matches no calendar also hides nothing. If the only calendar in the database is the one held, the filtered list is empty, which is honest: there is nothing to switch to.

`Assign` needs no change. I don't make it refuse the calendar already held, because the option concerns what is offered, and a caller that passes that ID should get what it gets today. The comments do need attention. The opening comment and the class summary speak of a choice from all calendars, and the one on `GetAvailable` promises the assigned calendar without condition, so each should mention the exception.

A test should register the new creator and check that an employee with calendar 2 is offered only 1 and 3, and that an employee without one is offered all three. It should also pin that the existing creator still offers the assigned calendar, and that the assigned list is the same under either creator. After a switch from 2 to 3, the next load should offer 1 and 2, since the ID is read afresh on each call. How the presenter refreshes its items after an assignment is still to be checked in its base class.

@@ -1,7 +1,9 @@
 /*
  * Lets the user give an employee one calendar chosen from all calendars. The inner adapter maps
  * the generic assignment source onto the employee's single CalendarID. The owner ID is the
- * employee's: assigning sets the calendar and unassigning clears it.
+ * employee's: assigning sets the calendar and unassigning clears it. An application that registers
+ * HideAssignedPresenterCreatorCallback leaves the calendar the employee already has out of the
+ * choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,15 +20,28 @@
     {
     }
 
-    /// <summary>Gives the employee (the owner) the calendar chosen from all calendars.</summary>
+    /// <summary>
+    /// Gives the employee (the owner) the calendar chosen from all calendars, or from all but the
+    /// one the employee already has.
+    /// </summary>
     public class EmployeeAssignCalendarViewPresenter : AssignViewPresenter<Calendar, IEmployeeAssignCalendarView>, IEmployeeAssignCalendarViewPresenter, IEmployeeAssignCalendarViewEvents
     {
         public EmployeeAssignCalendarViewPresenter(IServiceProvider services, string viewUID)
-            : base(services, viewUID, new CalendarAssignments(services.GetService<Database>(), services.GetService<EmployeeDataService>()))
+            : this(services, viewUID, false)
         {
         }
 
+        /// <param name="hideAssigned">True to leave the employee's current calendar out of the choice.</param>
+        public EmployeeAssignCalendarViewPresenter(IServiceProvider services, string viewUID, bool hideAssigned)
+            : base(services, viewUID, new CalendarAssignments(services.GetService<Database>(), services.GetService<EmployeeDataService>(), hideAssigned))
+        {
+        }
+
+        /// <summary>Creates a presenter that offers every calendar.</summary>
         public static IBaseViewPresenter PresenterCreatorCallback(IServiceProvider services, string viewUID) => new EmployeeAssignCalendarViewPresenter(services, viewUID);
+
+        /// <summary>Creates a presenter that offers every calendar but the one already assigned.</summary>
+        public static IBaseViewPresenter HideAssignedPresenterCreatorCallback(IServiceProvider services, string viewUID) => new EmployeeAssignCalendarViewPresenter(services, viewUID, true);
 
         public override void LocalizeView()
         {
@@ -47,23 +62,44 @@
         {
             private readonly DataService<Calendar> _calendars;
             private readonly EmployeeDataService _employees;
+            private readonly bool _hideAssigned;
 
-            public CalendarAssignments(Database db, EmployeeDataService employees)
+            public CalendarAssignments(Database db, EmployeeDataService employees, bool hideAssigned)
             {
                 _calendars = new DataService<Calendar>(db);
                 _employees = employees;
+                _hideAssigned = hideAssigned;
             }
 
             /// <summary>
             /// Holds at most one calendar: the one whose ID equals the employee's CalendarID. A
             /// missing employee or a null CalendarID matches none and gives an empty list.
             /// </summary>
-            public IList<Calendar> GetAssigned(int ownerId) => _calendars.GetAll().Where(c => c.ID == _employees.Get(ownerId)?.CalendarID).ToList();
+            public IList<Calendar> GetAssigned(int ownerId)
+            {
+                int? calendarId = GetCalendarId(ownerId);
+                return _calendars.GetAll().Where(c => c.ID == calendarId).ToList();
+            }
 
             /// <summary>
-            /// Every calendar, including the one already assigned.
+            /// Every calendar, including the one already assigned unless that one is to be hidden.
+            /// A missing employee or a null CalendarID hides nothing.
             /// </summary>
-            public IList<Calendar> GetAvailable(int ownerId) => _calendars.GetAll();
+            public IList<Calendar> GetAvailable(int ownerId)
+            {
+                if (!_hideAssigned)
+                {
+                    return _calendars.GetAll();
+                }
+
+                int? calendarId = GetCalendarId(ownerId);
+                return _calendars.GetAll().Where(c => c.ID != calendarId).ToList();
+            }
+
+            /// <summary>
+            /// The employee's CalendarID, or null if the employee is missing or has no calendar.
+            /// </summary>
+            private int? GetCalendarId(int ownerId) => _employees.Get(ownerId)?.CalendarID;
 
             public void Assign(int ownerId, int id) => _employees.AssignCalendar(ownerId, id);
 
